The console driver cannot reach any object whose name contains a space. `look` only accepts exactly three words, so `look Main Camera 2` falls through to the "unknown command" message. Unity names like that are common, and `show` lists them, so a user can see an object and still be unable to gaze at it.

`look` should treat everything between the command and the trailing seconds as the object name, keeping the spacing as typed. Single-word names and all other commands should behave as they do today.

`Execute` splits the typed line on whitespace, drops empty entries and tries to parse the last word as a float with the invariant culture. The `look` branch fires only when `words[0] == "look"`, `words.Length == 3` and the last word parsed. The name handed to `Look` is `words[1]`. Everything else goes to the final `else`, which prints "unknown command '...': look NAME SECONDS, wait SECONDS, tilt PITCH, show, quit".

The cause is the fixed length of three. A name is not one word. Unity objects are routinely called things like "Main Camera" or "Directional Light". `Show` prints every active object's name joined with ", ", so such names appear there in full. Take an object named "Main Camera". Today `look Main Camera 2` splits into four words, so `words.Length == 3` is false and the user gets the unknown-command line. Even if the length check were loosened, `words[1]` would be "Main". `GameObject.Find("Main")` would then find nothing and print "no object named 'Main' in view", or worse, pick up some other object that happens to be called "Main".

The grammar the header comment describes is "look NAME SECONDS". The seconds are always the last word and the command always the first, so the name is simply what lies between them. I will accept `words.Length >= 3` with a parsed last word. The name is then the text of the line between the first and last word.

There are two ways to build that name. The tempting one is `string.Join(" ", words, 1, words.Length - 2)`. That collapses runs of spaces and turns tabs into single spaces, which can produce a name that is not the object's real name. `GameObject.Find` matches names exactly. So I prefer to cut the name out of the original line.

To do that I trim the line and drop the first word's length from the front and the last word's length from the back, then trim what remains. This is consistent with the split. `Split((char[])null, ...)` breaks on `char.IsWhiteSpace` characters, and `Trim()` strips exactly those, so the trimmed line starts with `words[0]` and ends with the last word. With at least three words there is always a middle word, so the substring length is positive and the final `Trim()` only removes the separators. I put this in a small private static helper beside `Execute`, with a doc comment in the file's `///` style. The `look` line calls it with `words[0]` and `words[words.Length - 1]`.

For example, "  look  Main   Camera  2 " trims to "look  Main   Camera  2". Removing "look" and "2" leaves "  Main   Camera  ", and trimming that gives "Main   Camera", spacing intact. The plain single-word case `look PlayButton 3` still yields "PlayButton" with 3 seconds, exactly as before. So existing scripted commands keep working. The test fixture feeds command strings straight into `Program.Execute`, and its current single-word `look` lines still get the same result.

One ambiguity remains. `look Level 2 3` names "Level 2" for 3 seconds, but `look Level 2` is read as the object "Level" for 2 seconds, as it is today. The trailing number always belongs to the seconds, so a name ending in a number needs explicit seconds after it. That rule is simple to state, and it matches how the line is already parsed.

Nothing else in `Execute` needs to move. `wait`, `tilt`, `show` and `quit` keep their exact word counts. The unknown-command message keeps its text, and it still appears for lines such as `look Main Camera`, where the last word does not parse. The header comment should say that NAME may contain spaces, so the documented grammar matches the behaviour. `Look` itself is unchanged. Its not-found message quotes whatever name it receives, so a mistyped multi-word name is echoed back with its spacing, which helps.

A test should pin down the following:
- A multi-word object name reached through `Execute`, checking that the gaze happens and that the "unknown command" line does not appear.
- Extra spaces between the words of the name being preserved, so a name that differs only by spacing is not found.
- A single-word `look` still behaving as before.
- `look` with a spaced name but no seconds still producing the unknown-command line.

@@ -1,6 +1,6 @@
 // The start: a console program that plays Unity's part. It registers the scene builders, loads
 // "splash" and runs the frame loop as the typed commands say, one a line:
-//   look NAME SECONDS   gaze at the named object, then look away
+//   look NAME SECONDS   gaze at the named object, then look away; NAME may hold spaces ("Main Camera")
 //   wait SECONDS        let the game run
 //   tilt PITCH          tilt the head: down (positive) walks forward, up (negative) walks back
 //   show                the scene, its active objects, texts, sliders, the player and the stages
@@ -32,12 +32,20 @@
         float number;
         bool numbered = float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         if (words.Length == 0) return;
-        if (words[0] == "look" && words.Length == 3 && numbered) Look(words[1], number, output);
+        // Everything between the command and the seconds is the name, so names with spaces can be looked at.
+        if (words[0] == "look" && words.Length >= 3 && numbered) Look(NameBetween(line, words[0], words[words.Length - 1]), number, output);
         else if (words[0] == "wait" && words.Length == 2 && numbered) Engine.Run(number);
         else if (words[0] == "tilt" && words.Length == 2 && numbered) CardboardHead.pitch = number;
         else if (words[0] == "show" && words.Length == 1) Show(output);
         else if (words[0] == "quit" && words.Length == 1) Application.Quit();
         else output.WriteLine("unknown command '" + line.Trim() + "': look NAME SECONDS, wait SECONDS, tilt PITCH, show, quit");
+    }
+
+    /// The text of the line between its first and last words, inner spacing kept as typed,
+    /// since GameObject.Find matches names exactly: "look Main Camera 2" names "Main Camera".
+    static string NameBetween(string line, string first, string last) {
+        string trimmed = line.Trim();
+        return trimmed.Substring(first.Length, trimmed.Length - first.Length - last.Length).Trim();
     }
 
     static void Look(string name, float seconds, TextWriter output) {
